A group built on NodeTypeGroupNode can hold nodes of only one data node type, so a group meant for two or three related types has to replace the acceptance check itself. Let such a group be declared with several accepted types, leaving existing single-type groups unchanged.

NodeTypeGroupNode keeps a single DataNodeType from its constructor, and CanAcceptNode returns true only when the node's type equals it. The limit comes from that one field: a subclass has no way to state a second type. Combining two types with a bitwise or does not help, because the comparison is exact and the combined value is simply a third type that neither kind of node carries.

I keep the exact comparison and widen what it compares against. The alternative the code hints at is a flag test, but the comment in CanAcceptNode deliberately rules out nodes that merely share flag bits, and loosening that would change what today's groups accept. So the class holds a list of types, and a second constructor takes the first type plus any number of additional ones. The one-argument constructor stays as it is declared, so a subclass such as ViewSnapshotsGroup, which probably passes one type, still binds to it and gets a list with one entry.

Take a group meant for types with values 1 and 2. Today it can be given only 1, so a node of type 1 is accepted and a node of type 2 is refused; given 3, it refuses both. With both types passed to the new constructor, nodes of type 1 and type 2 are accepted, while a node of type 3 is still refused because it equals neither entry. A group built with 1 alone answers the same as before for all three.

Copying the additional types into the group's own list means a caller that passes an array and later alters it cannot change what the group accepts. Repeating a type is harmless, and passing none behaves like the single-type form. The header comment says the class accepts exactly one type, so it has to be reworded. A test should pin down the single-type case, a match on the first and on a later type, and the refusal of a combined flag value.

@@ -1,7 +1,7 @@
 /*
  * Gives tree nodes that act as containers: each group reports the Group node type, takes its title
  * from GroupName and ignores text assignments, and decides through CanAcceptNode which data nodes
- * it holds. NodeTypeGroupNode accepts nodes of exactly one type, while MultipleGroupNodeGroup
+ * it holds. NodeTypeGroupNode accepts nodes of one or more exact types, while MultipleGroupNodeGroup
  * holds child groups and routes each node to the first child group that accepts it.
  * HasDataChildren and RemoveEmptyGroupNodes walk nested groups to prune groups that end up without
  * real data below them.
@@ -114,17 +114,26 @@
     }
     public abstract class NodeTypeGroupNode : GroupNode
     {
-        private readonly DataNodeType _nodeType;
+        private readonly List<DataNodeType> _nodeTypes = new List<DataNodeType>();
         public NodeTypeGroupNode(DataNodeType nodeType)
         {
-            _nodeType = nodeType;
+            _nodeTypes.Add(nodeType);
+        }
+        /// <summary>
+        /// Creates a group that holds nodes of any of the given types. Each type is matched on its
+        /// own, so types must be passed separately and not combined into one flag value.
+        /// </summary>
+        public NodeTypeGroupNode(DataNodeType nodeType, params DataNodeType[] additionalNodeTypes)
+            : this(nodeType)
+        {
+            _nodeTypes.AddRange(additionalNodeTypes);
         }
 
         public override bool CanAcceptNode(DataNode dataNode)
         {
-            // Accepts only nodes whose type equals the configured type exactly, not nodes that
-            // merely share flag bits.
-            return dataNode.DataNodeType == _nodeType;
+            // Accepts only nodes whose type equals one of the configured types exactly, not nodes
+            // that merely share flag bits.
+            return _nodeTypes.Contains(dataNode.DataNodeType);
         }
     }
     public abstract class MultipleGroupNodeGroup : GroupNode
